The live progress on the actions view is brittle around unusual status output. A percent with a huge number of digits makes parsing throw inside the stream callback, outside the refresh error handling. Digits from other scripts also fail to parse. Values above 100 fill the bar while the text shows the raw number. When a new job starts, the bar, percent and current-operation line still show the previous job's last values until fresh output arrives. The first line of the new job is also dropped if it matches the previous job's last line. Progress should always be a sane 0–100 value that belongs to the job currently shown.

The percent handling in OnStatusLine relies on the PercentLine regex `\((\d+)\s*%\)` and then calls int.Parse on the captured group. The comment there already admits that a long run of digits overflows int.Parse, and it is wrong about what the regex allows. In .NET, `\d` matches any Unicode decimal digit, not only 0–9, so Arabic-Indic or other digits pass the regex. int.Parse then rejects them with a FormatException.

Either exception is thrown from a callback posted with Dispatcher.BeginInvoke. The try/catch in RefreshAsync does not cover it, so it surfaces as an unhandled dispatcher exception. A single odd status line should never be able to do that.

Two smaller problems sit next to this. A value over 100 is only clamped visually by the bar's Maximum, so the bar and PercentText disagree. For "(250%)" the bar is full while the text reads "250%". The other problem is stale state. JobProgressBar.Value, PercentText, CurrentOpText and _lastMilestone are written only by OnStatusLine and never reset. When the next job becomes active, ProgressArea becomes visible again and shows the last job's figures, for example 100% with its final operation line, until the first new percent arrives. Because _lastMilestone still holds the previous job's last line, an identical first line from the new job is silently swallowed. That can happen for a scheduled job, where StatusOutput is never cleared. It can also happen for a manual one, where Start_Click clears StatusOutput but not the repeat filter.

For parsing, I narrow the capture to `[0-9]+`. After that, int.TryParse can only fail on overflow, and overflow means the number is far above 100. So a failed parse maps to 100, and a successful one goes through Math.Clamp(…, 0, 100). The bar and the text then use the same clamped integer. I considered simply ignoring lines that fail to parse. A huge number is still a progress line, though, and treating it as full is more faithful than dropping it. A line with non-ASCII digits now no longer matches the regex, so it falls through to the ordinary output log instead of crashing. A side effect is that leading zeros disappear: "(007%)" now shows "7%".

For the stale state, the natural hook is StartStream. It runs once per job as it becomes active or launched, and it runs no later than the refresh in which ProgressArea becomes visible, so nothing stale is ever rendered. Start_Click is not a good place, because it misses jobs started by the scheduler. StartStream also runs again for the same job after Unloaded/Loaded, since Unloaded sets _streamedForJob to null. Resetting on every call would wipe a valid percent and let one repeated line through. So I track the job that the displayed progress belongs to in a separate field, which Unloaded does not touch. I reset only when _jobStarted differs from it. The reset itself goes into a small helper that zeroes the bar, sets the text to "0%", clears the current-operation line and empties _lastMilestone.

One edge remains. Two consecutive jobs whose start time is unknown (_jobStarted null both times) do not trigger a reset, because null equals null. That is the same identity the existing _streamedForJob comparison uses, so I accept the limitation rather than invent a second notion of job identity.

Examples with the current code: "(99999999999%)" throws OverflowException out of the dispatcher callback, and "(250%)" gives a full bar beside "250%". With the change, both give a bar at 100 and "100%". When a job that ended at 100% with last line "X" is followed by a new job, today the view shows 100% and drops a first line of "X". With the change it shows 0% and prints "X". Tests should pin the clamping of over-range and overflowing percents, and that non-ASCII digits are no longer treated as percent. They should also check that a stream reopened for the same job keeps its progress while a different job starts from zero.

@@ -32,9 +32,11 @@
     private bool _busy;                  // učitavanje stanja traje: novo osvežavanje ne kreće
                                          // dok se prethodno ne završi
     private bool _streamConfirmed;       // stream je procentom potvrdio da engine radi
+    private DateTime? _progressForJob;   // posao kome pripadaju prikazani procenat i linije
 
     // linija napretka oblika "(45%)"
-    private static readonly Regex PercentLine = new(@"\((\d+)\s*%\)", RegexOptions.Compiled);
+    // Only ASCII digits: \d would also match digits of other scripts, which int.TryParse rejects.
+    private static readonly Regex PercentLine = new(@"\(([0-9]+)\s*%\)", RegexOptions.Compiled);
     private string _lastMilestone = "";
     /// <summary>
     /// The stream callbacks are posted to the dispatcher, so lines from a stream that was stopped
@@ -173,6 +175,13 @@
     {
         // Only the placeholder is cleared; real output from earlier lines stays.
         if (StatusOutput.Text == L["Akc_NoStatus"]) StatusOutput.Clear();
+        // A different job must not start from the previous job's percent or repeat filter;
+        // reopening for the same job (after Unloaded) keeps what is shown.
+        if (_progressForJob != _jobStarted)
+        {
+            ResetProgress();
+            _progressForJob = _jobStarted;
+        }
         _streamedForJob = _jobStarted;
         // Incremented before starting, so callbacks from every earlier stream are already stale.
         int generation = ++_streamGeneration;
@@ -201,6 +210,14 @@
         _stream = null;
     }
 
+    private void ResetProgress()
+    {
+        JobProgressBar.Value = 0;
+        PercentText.Text = "0%";
+        CurrentOpText.Text = "";
+        _lastMilestone = ""; // prva linija novog posla se ne poredi sa starim
+    }
+
     /// <summary>
     /// Obrađuje jednu liniju izlaza statusa: linija sa procentom pomera traku napretka,
     /// ostale (bez ponavljanja) idu u prikaz izlaza, ograničen na poslednjih 100 linija.
@@ -217,10 +234,11 @@
         if (m.Success)
         {
             _streamConfirmed = true; // procenat = engine dokazano radi
-            // The regex allows only digits; a very long run would overflow int.Parse. Values over
-            // 100 are clamped by the bar's Maximum.
-            JobProgressBar.Value = int.Parse(m.Groups[1].Value);
-            PercentText.Text = m.Groups[1].Value + "%";
+            // Only ASCII digits reach here, so parsing fails only on overflow, i.e. far above 100.
+            // The value is clamped so the bar and the text always agree on 0–100.
+            int pct = int.TryParse(m.Groups[1].Value, out var parsed) ? Math.Clamp(parsed, 0, 100) : 100;
+            JobProgressBar.Value = pct;
+            PercentText.Text = pct + "%";
             CurrentOpText.Text = clean;
             return;
         }
